When a UserException is created from an enum value together with a message and a title, the exception's own Title still comes back null. Make the supplied title readable there, so that code displaying the error can use the heading the thrower chose.

The Create overload that takes a message and a title hands both to UserErrorBase, then builds the exception from that object and the inner exception only. The constructor it reaches stores UserError and does nothing else in its body, so the title never arrives at the exception's Title property. A handler that catches UserException and reads Title gets null, although the thrower supplied a heading. With an errorType of some enum, message "Card declined" and title "Payment", Title is null at present; it should be "Payment".

The tempting route is to have Title fall back to the wrapped error, the way a message can be taken from it. I would need IUserError to expose a title for that, which I would have to check, and it would affect every exception built from an IUserError. Create already holds the title in its hand, so passing it along is narrower. I add a constructor that takes the error, the title and the inner exception, chains to the existing one so that UserError and the base message are set exactly as before, and then assigns Title.

I keep that constructor private. There is already a three-argument constructor starting with a string message, and a public sibling starting with an IUserError would make a call with a literal null as first argument ambiguous for outside code. Create is the only place that needs it. UserErrorBase has a Create of its own that uses the error and inner exception pair; that call still binds to the same constructor and still leaves Title null, which is right because it receives no title.

The title is passed through untouched: null gives null, as today, and an empty string gives an empty string. The one difference callers can notice is that Title is now filled in, so a handler that probably treats null as "use a default heading" will begin showing the real one. A test should pin Title for the titled overload, check that UserError and InnerException are still set, and confirm that constructing from an IUserError without a title leaves Title null.

@@ -31,6 +31,15 @@
          UserError = userError;
       }
 
+      /// <summary>
+      /// Same as the constructor above but also sets Title. Private so that outside callers passing
+      /// a literal null as the first of three arguments still bind to the message constructor.
+      /// </summary>
+      private UserException(Exceptions.IUserError userError, string title, Exception innerException) : this(userError, innerException)
+      {
+         Title = title;
+      }
+
       public UserException(string message, string title, Exception e) : base(message, e)
       {
          Title = title;
@@ -74,10 +83,18 @@
          return new UserException(userError, innerException);
       }
 
+      /// <summary>
+      /// Constructs a new UserException from an enum with a specific message and title.
+      /// </summary>
+      /// <typeparam name="TTypeGeneric">Enum type.</typeparam>
+      /// <param name="errorType">The enum value for the error.</param>
+      /// <param name="message">The message handed to the user error.</param>
+      /// <param name="title">The title handed to the user error and exposed as Title on the exception.</param>
+      /// <param name="innerException">An exception that was the root cause of the user exception.</param>
       public static UserException Create<TTypeGeneric>(TTypeGeneric errorType, string message, string title,                 Exception innerException = null) where TTypeGeneric : struct
       {
          Exceptions.UserErrorBase<TTypeGeneric> userError = new Exceptions.UserErrorBase<TTypeGeneric>(errorType, message, title);
-         return new UserException(userError, innerException);
+         return new UserException(userError, title, innerException);
       }
    }
 
